The finished page of the export lists every exported device in one grid, with no way to narrow it by outcome. When the summary reads "2 of 9 devices failed", the user has to scroll through all the rows to find those two. Let the user choose between all devices, only the OK ones and only the failed ones. Changing the view must not alter which devices are ticked. The select-all box should not appear when only failed devices are listed. The choice should be unavailable when all results are the same, and every new result should start with all devices.

The finished page has a summary on top and a grid below. The layout panel has three rows: the time, the result text, and the grid, which takes all the remaining height. The placeholder for the result text is "2 of 9 devices failed", which shows the gap well. The page tells the user how many devices failed, but the only way to learn which ones is to read down the grid.

Nothing in the layout lets the user restrict what the grid holds. The panel contains four labels and the grid, and the grid sits at row index 2. With nine devices that is a nuisance. In a large installation, with feature columns added to the table, finding a few failed rows means a lot of scrolling. The result is already a column of its own, at index 4, so the information needed to narrow the list is there.

I want a third line in the summary, labelled "Show:", with a drop-down list holding "All", the OK text and the failed text. The last two come from `ExportStrings.OkText` and `ExportStrings.FailedText`, so the entries read the same as the result column. "All" and "Show:" are literals in the layout code, as "2 of 9 devices failed" already is.

The main design question is how to narrow the grid. One way is to rebuild it from a filtered set of table rows. I decide against that because the checkboxes are live state: the class comment says that edits flow back into the table and the view model and that a callback then runs. The handler doing this probably uses the grid's row index as the table's row index, which I should confirm. Leaving rows out would shift those indexes and could write a tick to the wrong table row.

Setting `Visible` on the existing rows avoids all of that. A hidden row keeps its position in the `Rows` collection, its cells and its checkbox value. Switching views never assigns a cell value, so it has no reason to touch a device's `Selected` flag or to run the callback. A device ticked before it was hidden is still ticked when it comes back.

Calling the rebuild method again for each view would be worse still. The class comment says that a row's checkbox starts checked for OK results when the grid is built, so a rebuild would throw away whatever the user had unticked. The view therefore has to be something applied on top of a finished grid, and I keep it in its own method, `ApplyResultView`.

The view is decided by the drop-down's index, not its text. `IsRowInView` returns true for a failed row when the index is `SHOW_FAILED_INDEX`, true for an OK row when it is `SHOW_OK_INDEX`, and true for everything otherwise. The three constants sit next to the column indexes, with a comment tying them to the order of the entries. The row itself is judged by its text in `RESULT_COLUMN_INDEX`.

Take nine devices of which two failed. Under the present lines the grid shows nine rows and that is the only view. Under the new lines it starts with the same nine rows and the list is enabled. Choosing the failed entry leaves two rows visible, choosing the OK entry leaves seven, and "All" brings back nine. If the user had unticked one OK device beforehand, it is still unticked after going through all three.

Now take nine devices that all succeed. The distinct result texts number one, so `cmbShow.Enabled` is false. One narrowed view would be identical to "All" and the other would be an empty grid, which could be mistaken for lost data. The same condition covers a table with no rows, where the count is zero. The list also starts out disabled in the layout code, because there is nothing to narrow before a result arrives.

The header checkbox needs thought. By the class comment it toggles every unlocked row, and failed rows are locked. In the failed view all visible rows are locked, so a click on that box would change only rows the user cannot see. I hide it in that view. In the OK view every unlocked row is on screen, so it keeps its meaning and stays visible.

The grid also has a current cell, which may lie in a row about to be hidden. I clear it before changing visibility, so that the grid does not have to move it along while rows disappear one after another. Afterwards I put it back if its row is still visible. A user who is on a failed device in the full list and switches to the failed view stays on that device. If the row is gone, there is simply no current cell.

The export form holds its finished control in a field and calls `UpdateResult` on it, so the same control may well receive more than one result. A view left on failed devices must not hide rows of the next result. `ResetResultView` runs at the end of the grid rebuild and sets the index back to `SHOW_ALL_INDEX`. If another view was active, that raises the change event, which also brings the header checkbox back. If "All" was active already, no event comes, and none is needed because newly created rows are visible.

The layout has to make room. The panel goes to four rows with one more absolute row of 35, the grid moves to row index 3, and its design-time position and height shift by the same 35. The new label and list take tab indexes 4 and 5 and the grid takes 6, so the keyboard reaches the list before the grid. The form needs no change, since the constructor, `UpdateResult` and `ExportTime` keep their signatures.

A test should build a mixed result and check which rows are visible in each view, and that the `Selected` flags and checkbox values are the same before and after switching. It should check that the update callback does not run on a switch and that the header checkbox is hidden only in the failed view. Two more cases matter: a result with one outcome disables the list, and a second `UpdateResult` while the failed view is active shows all rows again.

@@ -5,7 +5,8 @@
  * rebuilds the grid from that table through Threading.ExecuteAction. Each grid row's checkbox
  * starts checked for OK results and is locked for failed ones, and the choice is written back to
  * the device's Selected flag. Later checkbox edits flow back into the table and view model, then
- * the injected callback runs; a header checkbox toggles every unlocked row.
+ * the injected callback runs; a header checkbox toggles every unlocked row. A drop-down above the
+ * grid narrows it to OK or failed devices by hiding rows; it never changes a device's selection.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
         private const int DEVICE_NAME_COLUMN_INDEX    = 2;
         private const int RESULT_COLUMN_INDEX         = 4;
         /// <summary>
+        /// Positions of the entries in cmbShow; they must match the order in which
+        /// InitializeComponent adds them.
+        /// </summary>
+        private const int SHOW_ALL_INDEX        = 0;
+        private const int SHOW_OK_INDEX         = 1;
+        private const int SHOW_FAILED_INDEX     = 2;
+        /// <summary>
         /// Put between values when a feature column already holds text for the current row.
         /// </summary>
         private const string SEPARATOR          = ", ";
@@ -59,6 +67,8 @@
         private  ZentevikLabel lblResult;
         private  ZentevikLabel lblTimeValue;
         private  ZentevikLabel lblResultValue;
+        private  ZentevikLabel lblShow;
+        private  ComboBox cmbShow;
         private  ZentevikDataGridView dgvResult;
         private  ZentevikDataGridViewCheckBoxColumn DeviceSelectedColumn;
 
@@ -224,6 +234,72 @@
 
             InitDataGridViewHeaderCheckBox();
             UpdateSelectAllCheckBox();
+            ResetResultView();
+        }
+
+        /// <summary>
+        /// Goes back to showing every device, so a view chosen for an earlier result never hides
+        /// rows of the new one.
+        /// </summary>
+        private void ResetResultView()
+        {
+            var outcomes = _result.Rows.Cast<DataRow>()
+                                       .Select(x => x[RESULT_COLUMN_INDEX].ToString())
+                                       .Distinct();
+
+            // With a single outcome one view would equal "All" and the other would be empty, so
+            // there is nothing to choose.
+            cmbShow.Enabled = outcomes.Count() > 1;
+
+            // Raises SelectedIndexChanged only if another view was active. Otherwise nothing has to
+            // be done, because newly created rows are visible.
+            cmbShow.SelectedIndex = SHOW_ALL_INDEX;
+        }
+
+        private void CmbShowSelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyResultView();
+        }
+
+        /// <summary>
+        /// Hides the rows outside the chosen view. They stay in the grid, so row indexes still match
+        /// the table and the checkboxes keep their values.
+        /// </summary>
+        private void ApplyResultView()
+        {
+            // Cleared first so the grid does not have to move the current cell along while rows
+            // disappear.
+            var currentCell = dgvResult.CurrentCell;
+            dgvResult.CurrentCell = null;
+
+            foreach (DataGridViewRow row in dgvResult.Rows)
+            {
+                row.Visible = IsRowInView(row);
+            }
+
+            if (currentCell != null && currentCell.OwningRow.Visible)
+            {
+                dgvResult.CurrentCell = currentCell;
+            }
+
+            // Failed rows are all locked, so in that view the header checkbox would only change
+            // rows the user cannot see.
+            _selectAllCheckBox.Visible = cmbShow.SelectedIndex != SHOW_FAILED_INDEX;
+        }
+
+        private bool IsRowInView(DataGridViewRow row)
+        {
+            var result = row.Cells[RESULT_COLUMN_INDEX].Value.ToString();
+
+            switch (cmbShow.SelectedIndex)
+            {
+                case SHOW_OK_INDEX:
+                    return result == ExportStrings.OkText;
+                case SHOW_FAILED_INDEX:
+                    return result == ExportStrings.FailedText;
+                default:
+                    return true;
+            }
         }
 
         private void DgvResultCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -368,6 +444,8 @@
             lblResult             = new ZentevikLabel();
             lblTimeValue          = new ZentevikLabel();
             lblResultValue        = new ZentevikLabel();
+            lblShow               = new ZentevikLabel();
+            cmbShow               = new ComboBox();
             dgvResult             = new ZentevikDataGridView();
             DeviceSelectedColumn  = new ZentevikDataGridViewCheckBoxColumn();
             grpFinishedSummary.SuspendLayout();
@@ -395,11 +473,14 @@
             tableLayoutPanel1.Controls.Add(lblResult, 0, 1);
             tableLayoutPanel1.Controls.Add(lblTimeValue, 1, 0);
             tableLayoutPanel1.Controls.Add(lblResultValue, 1, 1);
-            tableLayoutPanel1.Controls.Add(dgvResult, 0, 2);
+            tableLayoutPanel1.Controls.Add(lblShow, 0, 2);
+            tableLayoutPanel1.Controls.Add(cmbShow, 1, 2);
+            tableLayoutPanel1.Controls.Add(dgvResult, 0, 3);
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Location = new Point(3, 16);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
-            tableLayoutPanel1.RowCount = 3;
+            tableLayoutPanel1.RowCount = 4;
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 35F));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 35F));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 35F));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
@@ -457,6 +538,33 @@
             lblResultValue.TabIndex = 3;
             lblResultValue.Text = "2 of 9 devices failed";
             lblResultValue.TextAlign = ContentAlignment.MiddleLeft;
+
+            // lblShow
+            lblShow.AutoSize = true;
+            lblShow.BackColor = Color.FromArgb(255, 255, 255);
+            lblShow.Dock = DockStyle.Fill;
+            lblShow.Font = new Font("Verdana", 8F);
+            lblShow.ForeColor = Color.FromArgb(75, 75, 75);
+            lblShow.Location = new Point(3, 70);
+            lblShow.Name = "lblShow";
+            lblShow.Size = new Size(114, 35);
+            lblShow.TabIndex = 4;
+            lblShow.Text = "Show:";
+            lblShow.TextAlign = ContentAlignment.MiddleLeft;
+
+            // cmbShow
+            cmbShow.Anchor = AnchorStyles.Left;
+            cmbShow.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbShow.Enabled = false;
+            cmbShow.Font = new Font("Verdana", 8F);
+            cmbShow.ForeColor = Color.FromArgb(75, 75, 75);
+            cmbShow.Items.AddRange(new object[] { "All", ExportStrings.OkText, ExportStrings.FailedText });
+            cmbShow.Location = new Point(123, 77);
+            cmbShow.Name = "cmbShow";
+            cmbShow.Size = new Size(160, 21);
+            cmbShow.TabIndex = 5;
+            cmbShow.SelectedIndex = SHOW_ALL_INDEX;
+            cmbShow.SelectedIndexChanged += CmbShowSelectedIndexChanged;
 
             // dgvResult
             dgvResult.AllowUserToAddRows = false;
@@ -483,7 +591,7 @@
             dgvResult.DefaultCellStyle = defaultCellStyle;
             dgvResult.Dock = DockStyle.Fill;
             dgvResult.GridColor = Color.FromArgb(100, 100, 100);
-            dgvResult.Location = new Point(3, 73);
+            dgvResult.Location = new Point(3, 108);
             dgvResult.MultiSelect = false;
             dgvResult.Name = "dgvResult";
             rowHeaderStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
@@ -498,8 +606,8 @@
             dgvResult.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
             dgvResult.RowTemplate.Height = 24;
             dgvResult.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            dgvResult.Size = new Size(1030, 409);
-            dgvResult.TabIndex = 4;
+            dgvResult.Size = new Size(1030, 374);
+            dgvResult.TabIndex = 6;
             dgvResult.WidgetStatus = BorderStatus.Normal;
             dgvResult.CellFormatting += DgvResultCellFormatting;
             dgvResult.CellContentClick += DgvResultDevicesCellContentClick;
